The chosen questions of a recruitment exam can only be counted by type or cleared for the exam as a whole. Redoing one course's questions therefore means wiping every other course's choice too, and the counts cannot show how far a single course has got. We want to count by type, list and clear the chosen questions of just one course within an exam. For the count, a course number of 0 should mean all courses; clearing must never widen that way. Whole-exam counting, listing and clearing must keep working exactly as they do now.

The rows in JobInterviewQuestion already record which course each question was chosen under, because the listing query selects from that table and joins Course on j.CourseID. The count and the delete ignore that column. DeleteJobInterviewQuestion takes a job ID and filters on JobID alone, and its own comment says it removes everything across all courses. SelectSetQuestionNum filters on j.JobID and the question type, so its four numbers are always sums over every course. The data is there; what is missing is a way to ask for part of it.

The consequence is easiest to see with numbers. Suppose exam 5 has three radio questions and one opinion question chosen under course 2, and two radio questions chosen under course 3. SelectSetQuestionNum(5) gives (1,5), (2,0), (3,1), (4,0), which says nothing about which course holds the five. DeleteJobInterviewQuestion(5) removes all six rows, even if only course 2 is to be redone, and course 3 then has to be chosen again from scratch.

I want each of the three operations to accept a course next to the exam. With the same rows, SelectSetQuestionNum(5, 2) gives (1,3), (2,0), (3,1), (4,0), and DeleteJobInterviewQuestion(5, 2) removes four rows and leaves the two of course 3. The four-row shape of the count matters as much as the figures, since code reading it probably goes by row position; the derived table of 1 to 4 stays, so a course with nothing chosen still yields four rows of zero.

For the count, I keep one SQL statement and let the existing one-argument form pass 0 for the course. The condition (@c=0 OR j.CourseID=@c) is true for every row when 0 is bound, so the whole-exam figures stay what they are. The alternative is a second copy of that long statement with one more condition, and two copies of a correlated subquery over a derived table would drift apart sooner or later. The price is that 0 cannot be a real course number, which is probably safe if the IDs are generated, but it deserves a check.

I deliberately do not carry that convention over to the delete. A page whose course list has an unselected entry could well send 0, and a count that widens to all courses is harmless where a delete that does so loses work. The one-course delete therefore compares CourseID directly, and a course number that matches nothing removes nothing. Clearing the entire exam stays a separate call with one argument and its present statement.

Listing needs a little more care than it first appears. GetJobInterviewQuestionDS takes the condition as text, and the exam settings control already passes it "JobID=" followed by a number. Appending a bare CourseID to that would fail, because both the chosen-question table and Course have a column of that name in this join. So the one-course form builds the condition itself, with the j. prefix on both columns, from two integers, and hands it to the existing method. The display texts for type and difficulty and the ordering by j.ID then come from the same statement, and a caller passing a string still binds to the form it uses today.

In all three cases the course I match is the one stored with the choice, not the one on the question in the bank. If a question is later moved to another course, the count, the list and the delete still agree on which rows belong together. Mixing the two columns would allow a row that is counted under one course and deleted under another.

A test should set up two courses in one exam plus a row of a second exam with the same course number. It should pin the one-course counts, the equality of the one-argument count and the count with 0, and the four zero rows for an unused course. For the delete it should check that the other course and the other exam survive, and that 0 removes nothing. For the list it should check that only the requested course's rows come back, in the order they were chosen.

@@ -7,6 +7,8 @@
  * except the strWhere arguments, which are spliced into the SQL as text.
  * SelectAloneExamSetNum(jobId) gives an exam's own totals and SelectAloneExamSetNumber gives what
  * the courses add up to, so the two can be compared.
+ * The chosen questions can be counted by type, listed and cleared either for a whole exam or for
+ * one course of it, so one course can be chosen again while the others keep their questions.
  */
 using System;
 using System.Data;
@@ -231,6 +233,17 @@
                 SqlHelper.P("@j", model.JobID), SqlHelper.P("@c", model.CourseID), SqlHelper.P("@t", model.ThemaID));
         }
 
+        /// <summary>
+        /// 只删除本考试中某课程的选定试题，其他课程的保留
+        /// </summary>
+        public void DeleteJobInterviewQuestion(int jobId, int courseId)
+        {
+            // Unlike the count below, 0 does not mean all courses here: a courseId that matches
+            // no row deletes nothing.
+            SqlHelper.Execute("DELETE FROM JobInterviewQuestion WHERE JobID=@id AND CourseID=@c",
+                SqlHelper.P("@id", jobId), SqlHelper.P("@c", courseId));
+        }
+
         public void DeleteJobInterviewQuestion(int jobId)
         {
             // Removes every chosen question of the exam at once, across all courses.
@@ -242,12 +255,22 @@
         /// </summary>
         public DataSet SelectSetQuestionNum(int jobId)
         {
+            return SelectSetQuestionNum(jobId, 0);
+        }
+
+        /// <summary>
+        /// 某课程的选定试题按题型（1..4）的个数，四行，列 num；courseId 为 0 则全部课程
+        /// </summary>
+        public DataSet SelectSetQuestionNum(int jobId, int courseId)
+        {
             // The derived table of 1..4 guarantees four rows even when a type has no chosen
             // question. Example: only three radio questions chosen gives (1,3), (2,0), (3,0),
-            // (4,0).
+            // (4,0). The @c=0 test lets 0 count every course; otherwise the course stored with
+            // the choice decides, not the one in ExamQuestion.
             return SqlHelper.Query("JobInterviewQuestion", "SELECT t.Type, (SELECT COUNT(*) FROM JobInterviewQuestion j INNER JOIN ExamQuestion q ON q.ThemaID=j.ThemaID"
-                + " WHERE j.JobID=@id AND q.Type=t.Type) AS num FROM (SELECT 1 AS Type UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4) t ORDER BY t.Type",
-                SqlHelper.P("@id", jobId));
+                + " WHERE j.JobID=@id AND (@c=0 OR j.CourseID=@c) AND q.Type=t.Type) AS num"
+                + " FROM (SELECT 1 AS Type UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4) t ORDER BY t.Type",
+                SqlHelper.P("@id", jobId), SqlHelper.P("@c", courseId));
         }
 
         /// <summary>
@@ -263,6 +286,16 @@
                 + " CASE q.Difficulty WHEN 1 THEN '容易' WHEN 2 THEN '普通' ELSE '困难' END AS Difficulty"
                 + " FROM JobInterviewQuestion j INNER JOIN ExamQuestion q ON q.ThemaID=j.ThemaID LEFT JOIN Course c ON c.CourseID=j.CourseID"
                 + " WHERE " + strWhere + " ORDER BY j.ID");
+        }
+
+        /// <summary>
+        /// 本考试中某课程的选定试题，列与顺序同上
+        /// </summary>
+        public DataSet GetJobInterviewQuestionDS(int jobId, int courseId)
+        {
+            // The j. prefix is required: Course is joined in as well, so a bare CourseID would be
+            // ambiguous.
+            return GetJobInterviewQuestionDS("j.JobID=" + jobId + " AND j.CourseID=" + courseId);
         }
 
         /// <summary>
